Task loses control of a routine as soon as that routine yields another one. While a nested IEnumerator or a custom yield such as WaitUntil is in progress, Pause and Stop have no effect until it finishes, so a stopped task keeps doing its nested work and reports Finished late. Both should take hold at the next step, at any depth.

Timed waits also keep counting while a task is paused. Routines need Task.PausableWait(float seconds), a wait in scaled time that stands still during a pause. WaitForSeconds and other engine yields should keep behaving as today.

The trouble sits in CallWrapper. It holds one enumerator, the routine given to the task, and in each pass of its loop it either yields null because the task is paused, or calls MoveNext and yields e.Current to Unity. When Current is an ordinary yield instruction that is right. When Current is itself an IEnumerator, Unity takes it over and runs it as a coroutine of its own, and CallWrapper is not resumed until that inner coroutine is done.

Within the loop, the flags _running and _paused are read only when CallWrapper resumes. So for the whole life of a nested routine the loop does not look at them. Stopping clears _running, but the inner routine never asks about it and carries on with its side effects. The class comment says that nested yields pass through, which is accurate, yet it hides that control over them is given up as well.

Take an outer routine that yields a fade taking 100 frames, with Stop called during frame 5. Under the present lines the fade still performs all its remaining steps up to frame 100; only then does CallWrapper resume, see _running false and raise Finished with true. With the task stepping the fade itself, CallWrapper resumes in frame 6, finds _running false before it touches the fade, and raises Finished with true there.

A WaitUntil whose condition never becomes true is the worst form of this. It derives from CustomYieldInstruction, which implements IEnumerator, so it falls under the same case. Today a task stopped during such a wait never reaches the end of CallWrapper, and Finished is never raised at all.

The cure I prefer is to let the state keep a stack of routines instead of a single one. The innermost is on top and is the only one advanced. If a step yields an IEnumerator, that goes onto the stack; if a routine ends, it comes off and the one below continues. Every step then goes through the same loop, which checks both flags first, so depth no longer matters.

The alternative that suggests itself is to keep the Coroutine that Unity hands back and call StopCoroutine on it. That would deal with stopping at best, not with pausing, and CallWrapper would be cut off before its last lines, so Finished would have to be raised from somewhere else, probably inside the Stop call itself. Subscribers would then be called at a different moment of the frame than they are used to. I want Finished to keep coming from the end of CallWrapper.

Moving down or up the stack must not cost a frame. When Advance enters or leaves a routine it returns false, and the loop goes round again without yielding, so a nested routine's first step runs in the same frame as the yield that produced it, and the outer one continues in the frame the inner one ends. I believe Unity treats nested enumerators the same way, but an inner routine that ends without yielding once is worth checking in the engine.

There is a subtle point around a pause requested during the very last step. Today, if MoveNext returns false, _running is cleared straight away, even when that step has just paused the task, and the task finishes. If I only popped the routine and left the empty stack to the next pass, the pause check would come first and hold the finish back until Unpause. So Advance clears _running itself as soon as the stack is empty.

A null routine is tolerated now through the e != null test: an unpaused task with nothing to run simply finishes. The constructor therefore pushes only a non-null routine, and Advance on an empty stack goes directly to clearing _running. The outcome for such a task is the same, including that a paused one waits for Unpause first.

Engine yields that are not enumerators, such as WaitForSeconds or a Coroutine obtained from StartCoroutine, still go to Unity untouched. A Stop during one of those is still noticed only when it returns, and a coroutine started by hand stays outside the task's control. I write that into the class comment, because it is the remaining limit that a user of the class has to know.

That limit leaves a gap for pausing, since a timed wait handed to Unity keeps counting. Suppose a routine waits 3 seconds and is paused after 1 second for 10 seconds. With WaitForSeconds(3f) the wait has run out at second 3, the loop idles until second 11, and the routine proceeds at once on Unpause. I cannot read the duration back out of a WaitForSeconds through its public members, so it cannot be translated silently. PausableWait is an enumerator instead: it adds Time.deltaTime once per step, takes no steps while paused, and so still has about 2 seconds to go, ending near second 13.

I use Time.deltaTime so that the wait follows the time scale as WaitForSeconds does. It yields before it tests the elapsed time, so a wait of zero or a negative length still takes one frame. It only counts when stepped, which makes it work by virtue of the stack; under the present CallWrapper it would be handed to Unity and keep counting through a pause like the others.

Callers notice one difference: stopping a task inside a nested routine now really ends that work, and Finished arrives earlier. GameMessageUIView stops showLevelMessageTask and showGameMessageTask, apparently to take a message away, so an inner routine that dies with its task is probably what it expects. If some inner routine there did its clean-up after the stop, it would no longer get to it, and that should be checked. The signatures used when creating and stopping tasks stay the same.

Tests should run in play mode with an outer routine that yields a counting inner one. They should pin that the count stands still after Stop and that Finished comes once with true, that it freezes under Pause and goes on from the same value after Unpause, and that a natural end two levels deep reports false. Further cases are a stop during a WaitUntil that never holds, a pause made in the final step, a null routine, and a PausableWait interrupted by a pause longer than the wait.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Welravia.Util
@@ -6,7 +7,13 @@
     /// <summary>
     /// A coroutine that can be started later, paused, resumed, stopped and restarted with a new
     /// routine. It runs on a hidden TaskManager object that outlives scene loads, so it does not
-    /// depend on the MonoBehaviour that made it. Nested yields (WaitForSeconds, ...) pass through.
+    /// depend on the MonoBehaviour that made it.
+    /// <para>
+    /// A yielded IEnumerator (a nested routine, WaitUntil, ...) is stepped by the task itself, so
+    /// Pause and Stop also take hold inside it. Other yields (WaitForSeconds, a Coroutine, ...)
+    /// pass through to Unity and run to their end first; use PausableWait for a timed wait that
+    /// stands still while the task is paused.
+    /// </para>
     /// </summary>
     public class Task
     {
@@ -33,11 +40,18 @@
             _task.Start();
         }
 
+        /// <summary>
+        /// Ends the routine, and any nested routine it is in, before its next step. Finished
+        /// follows when the task is resumed by Unity, not inside this call.
+        /// </summary>
         public void Stop()
         {
             _task.Stop();
         }
 
+        /// <summary>
+        /// Holds the routine, and any nested routine it is in, before its next step.
+        /// </summary>
         public void Pause()
         {
             _task.Pause();
@@ -58,6 +72,23 @@
             _task = TaskManager.CreateTask(c);
             _task.Finished += TaskFinished;
             Start();
+        }
+
+        /// <summary>
+        /// A wait in scaled time, to be yielded from a routine that a Task runs. Unlike
+        /// WaitForSeconds it does not count the time during which the task is paused, and it
+        /// ends early when the task is stopped. It always takes at least one frame.
+        /// </summary>
+        public static IEnumerator PausableWait(float seconds)
+        {
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                // Only reached when the task steps this routine, so paused frames are left out.
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < seconds);
         }
 
         private void TaskFinished(bool manual)
@@ -82,14 +113,15 @@
 
             public event FinishedHandler Finished;
 
-            private IEnumerator _coroutine;
+            // The routine of the task at the bottom, the nested routine now being run on top.
+            private readonly Stack<IEnumerator> _routines = new Stack<IEnumerator>();
             private bool _running;
             private bool _paused;
             private bool _stopped;
 
             public TaskState(IEnumerator c)
             {
-                _coroutine = c;
+                if (c != null) _routines.Push(c);
             }
 
             public void Pause()
@@ -116,24 +148,52 @@
                 _running = false;
             }
 
+            /// <summary>
+            /// Moves the innermost routine on by one step. Returns true when current has to be
+            /// yielded to Unity, false when a nested routine was entered or a routine ended.
+            /// </summary>
+            private bool Advance(out object current)
+            {
+                current = null;
+                if (_routines.Count > 0)
+                {
+                    IEnumerator e = _routines.Peek();
+                    if (e.MoveNext())
+                    {
+                        current = e.Current;
+                        IEnumerator nested = current as IEnumerator;
+                        if (nested == null) return true;
+                        _routines.Push(nested);
+                    }
+                    else
+                    {
+                        _routines.Pop();
+                    }
+                }
+
+                // Cleared here, so that a pause made in the last step does not hold back the end.
+                if (_routines.Count == 0) _running = false;
+                return false;
+            }
+
             private IEnumerator CallWrapper()
             {
-                IEnumerator e = _coroutine;
                 while (_running)
                 {
+                    object current;
                     if (_paused)
                     {
                         yield return null;
                     }
-                    else if (e != null && e.MoveNext())
-                    {
-                        yield return e.Current;
-                    }
-                    else
-                    {
-                        _running = false;
-                    }
+                    else if (Advance(out current))
+                    {
+                        yield return current;
+                    }
+                    // Otherwise go on in the same frame with the routine now on top.
                 }
+
+                // A stopped task can leave routines behind; they are not run again.
+                _routines.Clear();
 
                 FinishedHandler handler = Finished;
                 if (handler != null) handler(_stopped);
